Saving settings overwrites the existing file in place, so a save that is cut short by a crash, a full disk or a power failure leaves truncated text, and the user's previous settings are gone as well. A save should either complete or leave the earlier content as it was, and a failed save should still raise its error to the caller. The folder prepared for a save should also always be the one that the settings file's own path points into, even if the application data folder resolves differently later. File names, text and encoding stay the same.

WriteAllText on this class ends in a single call to File.WriteAllText on FullName. That call opens the existing file, cuts it to zero length and then streams the new text into it. From the truncation until the last byte is written, the only copy of the user's settings is incomplete. If the process dies or the disk fills up in that window, the old content is already gone and the new content is only partly there.

The files at stake are Servers.json, Certificates.json, Confirmations.json and Language.json, and JsonFileStore passes its text through this method. Half a JSON document is probably worse than none, because a parser is likely to reject it. The protection belongs here, where the file is written, so that every store gets it without changing.

Take a Servers.json that holds 4000 characters and a save of 5000 that is interrupted after 1000. Under the present code the file ends up with at most those 1000 characters, and the earlier 4000 cannot be recovered. With the new code the 1000 characters sit in a separate file next to it, and Servers.json still holds its 4000. A save that runs to the end gives the same 5000 characters under the same name either way.

So I write the full text to a neighbouring temporary file first and only then let it take the place of the settings file. The neighbour has to be in the same directory, because a swap is only a cheap rename within one volume; the system's temp folder could be on another drive. I considered copying the old file to a backup and then overwriting in place, but that needs recovery logic on reading, and it would bring back settings that a user had deleted on purpose.

The swap has two cases. File.Replace requires an existing destination, so it serves ordinary saves, while the first save for an account uses File.Move. I pass true for ignoring metadata errors, since the present write never merges access rights or attributes and a save should not start failing over them. Before the swap I flush the stream through to the disk; otherwise a power failure could leave the new name pointing at content that was never stored. A StreamWriter created without an encoding writes UTF-8 with no byte order mark, which is what File.WriteAllText does, so the stored format does not move. A null text still produces an empty file.

The temporary name carries a fresh GUID. With one fixed name, two processes saving at once could write into each other's temporary file or swap in the wrong one. The price is that a process killed in the middle of a save leaves a stray .tmp file behind, which I accept because it is never taken for settings. Any failure that surfaces as an exception removes the temporary file and rethrows. The removal swallows its own IO and access errors, so the caller sees the reason the save failed and not a complaint about tidying up.

The directory needs attention too. FullName is fixed in the constructor, yet WriteAllText asks GetDirectoryPath again and prepares whatever that returns. Suppose the application data folder is A at construction and B at the time of the write, with the settings folder missing in both. Today the folder under B is created and the write to the path under A then fails with DirectoryNotFoundException. Taking the directory from FullName creates the folder under A, and both the temporary file and the final one land there. The constructor comment describes the old behaviour, so it has to change along with this.

Some limits remain. If another process creates the settings file between the existence check and the move, File.Move throws an IOException; the other process's file stays intact and the caller gets an error it can act on. Another program that holds the settings file open without sharing can still make the swap fail, just as it can make the present overwrite fail. The temporary name is 37 characters longer than the final one, which only matters for paths already close to the platform's length limit.

Tests should pin down a first save into a missing directory, a second save that fully replaces longer content with shorter, and the exact bytes for non-ASCII text. The key case holds the settings file open with read-only sharing during a save: the call must throw, the old text must still be there, and no .tmp file may remain in the folder. After every successful save the folder should likewise hold no temporary file.

@@ -16,6 +16,11 @@
 			System.IO.Path.Combine("Northwind", "Automation", "Multiuser Administration", ProductInfo.Version);
 
 		/// <summary>
+		/// Extension of the files that take new text before it replaces the settings file.
+		/// </summary>
+		private const string c_TemporaryExtension = ".tmp";
+
+		/// <summary>
 		/// Gets the full name of the file
 		/// </summary>
 		public string FullName { get; } 
@@ -31,8 +36,8 @@
 		/// <param name="name">The name of the settings file without directory information</param>
 		public SettingsFile(string name)
 		{
-			// The path is fixed at construction, but the application data folder is resolved again
-			// on each write.
+			// The path is fixed at construction. Each write uses the directory of this path, even if
+			// the application data folder resolves differently by then.
 			FullName = Path.Combine(GetDirectoryPath(), name);
 		}
 
@@ -58,11 +63,13 @@
 		/// <summary>
 		/// Writes the text to the settings file.
 		/// Will create the directory when it doesn't exists.
+		/// When the write fails, the exception is passed on and the previous text of the file
+		/// is kept.
 		/// </summary>
 		/// <param name="text">The text to write to the file.</param>
 		public void WriteAllText(string text)
 		{
-			string directory = GetDirectoryPath();
+			string directory = Path.GetDirectoryName(FullName);
 
 			if (!Directory.Exists(directory))
 			{
@@ -71,7 +78,57 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			File.WriteAllText(FullName, text);
+			// The name is unique, so that processes saving at the same time do not share the file.
+			string temporaryName = FullName + "." + Guid.NewGuid().ToString("N") + c_TemporaryExtension;
+
+			try
+			{
+				WriteTemporaryFile(temporaryName, text);
+				ReplaceSettingsFile(temporaryName);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryName);
+				throw;
+			}
+		}
+
+		private static void WriteTemporaryFile(string temporaryName, string text)
+		{
+			using (FileStream stream = new FileStream(temporaryName, FileMode.CreateNew, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+
+				// The text must be on the disk before the previous settings are given up.
+				stream.Flush(true);
+			}
+		}
+
+		private void ReplaceSettingsFile(string temporaryName)
+		{
+			if (Exists)
+			{
+				// Attributes or access rights that can't be merged must not make the save fail.
+				File.Replace(temporaryName, FullName, null, true);
+			}
+			else
+			{
+				File.Move(temporaryName, FullName);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryName)
+		{
+			try
+			{
+				File.Delete(temporaryName);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// The caller needs the reason for the failed save, not this one.
+			}
 		}
 
 		private string GetDirectoryPath()
